SingleItemList4 always answers Contains and IndexOf with the default equality of T. Code that holds one string and needs a case-insensitive lookup, or one object that should match by a key, gets false and -1 and has to take the element out and compare it by hand. Let whoever creates the list optionally supply an IEqualityComparer<T> along with the value, and have Contains and IndexOf follow it through both the generic and the non-generic interfaces. Passing null should mean default equality, and lists created from a value alone must behave exactly as they do now.

All four lookups, Contains and IndexOf on IList and their counterparts on ICollection<T> and IList<T>, call EqualityComparer<T>.Default.Equals with _value as the first argument. The constructor takes only the value, so a creator has no way to say what equality means for this list. For many element types that is fine, but for strings, or for reference types without their own Equals, the default is often not the equality the caller has in mind.

A concrete case is a list of string holding "Key". Today Contains("KEY") returns false and IndexOf("KEY") returns -1, whichever interface is used. If the list is created with StringComparer.OrdinalIgnoreCase as the second argument, Contains("KEY") returns true and IndexOf("KEY") returns 0. If it is created from "Key" alone, or with null as the comparer, the answers stay false and -1.

The comparer belongs in the constructor because the lookups are interface members with fixed signatures, so there is no room for an extra argument there. An additional lookup method on the class would not help code that only holds an IList<T> or an IList. A value fixed at construction also suits a list whose element is itself readonly. I keep the one-argument constructor and let it chain to the new one with null, so existing creation code still compiles and means the same thing.

The choice of comparer should live in one place. If each of the four lookups decided for itself, it would be easy for Contains to follow the supplied comparer while IndexOf still used the default, and then Contains could return true for a value whose index is -1. A private Matches method takes a T and returns whether it equals the element. The two Contains members return its result directly, and the two IndexOf members turn it into 0 or -1.

I could store EqualityComparer<T>.Default in the field whenever no comparer is given, which would remove the null check in Matches. I prefer to keep null in the field and call EqualityComparer<T>.Default directly in that branch. The JIT can often optimise a direct call on that property, particularly for value types, and going through an interface-typed field would probably lose this for every list that never asked for a comparer. The price is one extra reference per list and one null test per lookup.

The non-generic members need some care. They cast the object to T before comparing, so asking a list of string about a boxed 5 throws InvalidCastException. The cast stays in IList.Contains and IList.IndexOf, ahead of the call to Matches, so the same input still throws the same exception, with or without a supplied comparer. Returning false there might be friendlier, but it is a separate change in behaviour that this feature does not need.

A supplied comparer receives the arguments in the order the default one does, stored element first and the asked-for value second. That only matters for an asymmetric comparer, but it is worth keeping consistent. Null values go to the comparer as they are, because how to treat null is its decision; StringComparer handles it. One consequence to state plainly is that the LINQ Contains without a comparer normally delegates to ICollection<T>.Contains, so it follows the supplied comparer too. That matches how the framework's own sets with custom comparers behave.

A test should create the "Key" list with the case-insensitive comparer and check all four lookups with "KEY" and with an unrelated string such as "other", which must still give false and -1. It should repeat the "KEY" checks with the one-argument constructor and with a null comparer, expecting false and -1. One more case should pin the InvalidCastException for a boxed 5 on a list that has a comparer. The comment at the top describes the class and the one in IList.IndexOf describes its lookup, so they should mention the comparer as well.

@@ -3,7 +3,8 @@
  * generic and non-generic list, collection and read-only interfaces. Every member is an explicit
  * interface implementation, so callers reach it only through one of those interface types. Members
  * that would change the contents throw NotSupportedException. Indexers accept only 0. Enumeration
- * uses a nested enumerator that yields the stored value once.
+ * uses a nested enumerator that yields the stored value once. Contains and IndexOf use the default
+ * equality of T unless a comparer is passed to the constructor.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,36 @@
     /// </summary>
     private readonly T _value;
 
+    /// <summary>
+    /// Decides equality for Contains and IndexOf; null stands for the default equality of T.
+    /// </summary>
+    private readonly IEqualityComparer<T> _comparer;
+
     public SingleItemList4(T value)
+        : this(value, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the list with the comparer that Contains and IndexOf use on every interface. Null
+    /// selects the default equality of T.
+    /// </summary>
+    public SingleItemList4(T value, IEqualityComparer<T> comparer)
     {
         _value = value;
+        _comparer = comparer;
+    }
+
+    /// <summary>
+    /// Tells whether the given value equals the single element. All lookups go through here, so
+    /// Contains and IndexOf always agree.
+    /// </summary>
+    private bool Matches(T value)
+    {
+        // The stored element is the first argument in both cases.
+        if (_comparer == null)
+            return EqualityComparer<T>.Default.Equals(_value, value);
+        return _comparer.Equals(_value, value);
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -75,14 +103,14 @@
     {
         // The cast runs before comparing, so a value of an unrelated type throws instead of
         // returning false.
-        return EqualityComparer<T>.Default.Equals(_value, (T)value);
+        return Matches((T)value);
     }
 
     int IList.IndexOf(object value)
     {
-        // Returns 0 when the value equals the stored element, otherwise -1, because 0 is the only
-        // position.
-        return EqualityComparer<T>.Default.Equals(_value, (T)value) ? 0 : -1;
+        // Returns 0 when the value equals the stored element under the comparer in use, otherwise
+        // -1, because 0 is the only position. The cast can throw here as well.
+        return Matches((T)value) ? 0 : -1;
     }
 
     void IList.Insert(int index, object value)
@@ -133,7 +161,7 @@
 
     bool ICollection<T>.Contains(T value)
     {
-        return EqualityComparer<T>.Default.Equals(_value, value);
+        return Matches(value);
     }
 
     void ICollection<T>.CopyTo(T[] array, int arrayIndex)
@@ -159,7 +187,7 @@
 
     int IList<T>.IndexOf(T value)
     {
-        return EqualityComparer<T>.Default.Equals(_value, value) ? 0 : -1;
+        return Matches(value) ? 0 : -1;
     }
 
     void IList<T>.Insert(int index, T value)
